The notification helper fails silently or misbehaves quietly when it is handed bad input. An hour outside 0–23 produces an odd fire time without complaint. A null or empty message becomes a blank reminder. A negative badge count is passed straight through. A time that has already passed, or the next-version switch, simply does nothing, and the caller cannot tell.

The public notice texts are writable. If one is blanked, a reset clears every pending reminder before it finds the problem.

Bad arguments should fail loudly with a clear message. Callers should be able to tell whether a reminder was actually scheduled. A reset with a bad notice should leave existing reminders untouched.

There are two `NotificationMessage` overloads. The hour-based one builds `System.DateTime.Today.AddHours(hour)`. If that is not after `Now`, it moves the time forward one day, then hands off to the date-based overload with a badge of 1. The date-based overload returns early when the date is not in the future or when `IsNextVersion()` is true. Otherwise it fills a `LocalNotification` with `alertBody = message` and `applicationIconBadgeNumber = showcount` and schedules it. Both overloads return `void`, so a caller learns nothing about which of these paths ran.

The hour overload never checks its argument. `AddHours` accepts any integer, so bad values do not fail; they land somewhere unexpected. Say it is 10:00 and a caller passes 25. `Today.AddHours(25)` is tomorrow at 01:00, which is already after now, so a reminder goes out at one in the morning. With -2 at 10:00, the first date is yesterday at 22:00. That is in the past, so a day is added and the reminder fires tonight at 22:00. Neither result is what anyone asking for "an hour of the day" means. I want anything below 0 or above 23 to throw `ArgumentOutOfRangeException` naming `hour` and the allowed range.

The date-based overload has two unchecked arguments that only make sense in this file's own terms. A null or empty `message` would schedule a reminder with no text at all. A negative `showcount` would be written straight into the icon badge. Both are programming mistakes rather than runtime conditions, so I throw: `ArgumentException` for the message and `ArgumentOutOfRangeException` for the badge count. I run these checks before the past-date and next-version test. A bad argument is a bug whether or not scheduling would have happened, and surfacing it even when the next-version switch is on keeps it from hiding until that switch flips.

The silent early return is a different case. A past time is not necessarily a bug. The hour overload never passes a past time, but a test calls the date overload with a time one minute in the past and expects nothing to happen. Throwing there would break that caller and change established behaviour. So the early return stays, but both overloads now return `bool`: false when nothing was scheduled, and true once `ScheduleLocalNotification` has been called. The hour overload just returns what the date overload gives it. Every current call site uses these methods as statements, including the reset routine and the test calls, so switching from `void` to `bool` still compiles and behaves the same for them. The "past" call returns false without throwing, and the daily "review" call returns true.

`ResetNotification` needs more thought. The notice strings are `public static` and not readonly, so other code can reassign them. The routine calls `CleanNotification()` first and then schedules five reminders. Once the message check exists, a blanked `IOSNotice3` would make the second scheduling call throw after all pending reminders had already been cancelled and only the first had been re-added. That is worse than the blank reminder it replaces. So before clearing anything, I check all five notices in one pass. If any is null or empty, I throw `InvalidOperationException`, naming which `IOSNotice` is bad and saying pending reminders were left in place. The index in that text comes from the array position plus one, so a blank `IOSNotice3` reports as `IOSNotice3`.

I considered catching the argument exception inside the reset routine and skipping the bad notice. That would still leave the schedule half-built and hide a broken configuration. Validating up front before the destructive step is simpler and keeps the routine all-or-nothing with respect to bad notice text. The check sits after the `IsNextVersion()` return, so that path still does nothing at all, as its comment says.

A few edge cases need pinning down. For every hour from 0 to 23, the adjusted date is always in the future: even at 23:59 with hour 23, the result is tomorrow at 23:00. So the hour overload returns false only when the next-version switch is on. Hour 0 and hour 23 are both valid; -1 and 24 are not. A badge of 0 is allowed, since clearing the badge is legitimate. Whitespace-only messages still pass, because I stick with `string.IsNullOrEmpty` rather than depending on newer string helpers, to match what the file already targets.

The documentation comments need to follow the code. The hour overload's summary gains its return value and the range exception. The date overload's summary stops saying a past time "schedules nothing" without further detail and explains the false return, and it lists both exceptions. The reset routine's summary mentions that it refuses to clear reminders when a notice text is bad. The schedule comment about days 1, 2, 3, 4 and 6 stays as it is, since the order and dates do not change. A test asserting that the second scheduled reminder carries `IOSNotice3` keeps passing.

Tests should cover the following. Hours -1 and 24 throw before anything is scheduled. Null and empty messages throw `ArgumentException` with parameter name `message`. A badge of -1 throws. A past date returns false and schedules nothing. A future date returns true and schedules exactly one notification. For the reset, blanking one notice and calling `ResetNotification` should throw `InvalidOperationException` and leave the previously scheduled list unchanged. Each test should restore the notice afterwards, because the field is shared state.

Game code that calls `ResetNotification` during normal flow sees no difference as long as the notice texts stay as defined. The new exceptions only appear when something has actually gone wrong.

@@ -27,13 +27,23 @@
         }
         /// <summary>
         /// Does nothing when IsNextVersion is true. Otherwise it clears pending reminders before
-        /// scheduling any new ones.
+        /// scheduling any new ones. If any IOSNotice text is null or empty it throws
+        /// InvalidOperationException before clearing, so pending reminders stay in place.
         /// </summary>
         public static void ResetNotification()
         {
             if (Common.ConfigManager.AppInfoConfig.IsNextVersion())
             {
                 return;
+            }
+
+            string[] notices = { IOSNotice1, IOSNotice2, IOSNotice3, IOSNotice4, IOSNotice5 };
+            for (int i = 0; i < notices.Length; i++)
+            {
+                if (string.IsNullOrEmpty(notices[i]))
+                {
+                    throw new InvalidOperationException("IOSNotice" + (i + 1) + " is null or empty; pending reminders were left in place.");
+                }
             }
 
             CleanNotification();
@@ -48,27 +58,44 @@
 
         /// <summary>
         /// A reminder at the given hour today, or tomorrow once that hour has passed.
+        /// Returns true when the reminder is scheduled, false when IsNextVersion is true.
         /// </summary>
-        public static void NotificationMessage(string message, int hour, bool isRepeatDay)
+        /// <exception cref="ArgumentOutOfRangeException">hour is not between 0 and 23.</exception>
+        public static bool NotificationMessage(string message, int hour, bool isRepeatDay)
         {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "Notification hour must be between 0 and 23.");
+            }
             System.DateTime newDate = System.DateTime.Today.AddHours(hour);
             if (newDate <= System.DateTime.Now)
             {
                 newDate = newDate.AddDays(1);
             }
-            NotificationMessage(message, newDate, isRepeatDay, 1);
+            return NotificationMessage(message, newDate, isRepeatDay, 1);
         }
 
 
         /// <summary>
         /// Schedules one reminder that sets the icon badge to showcount and repeats daily when
-        /// isRepeatDay is true. A time already past or IsNextVersion schedules nothing.
+        /// isRepeatDay is true. Returns true once the reminder is handed to the system; a time
+        /// already past or IsNextVersion schedules nothing and returns false.
         /// </summary>
-        public static void NotificationMessage(string message, System.DateTime newDate, bool isRepeatDay, int showcount)
+        /// <exception cref="ArgumentException">message is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">showcount is negative.</exception>
+        public static bool NotificationMessage(string message, System.DateTime newDate, bool isRepeatDay, int showcount)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("Notification message must not be null or empty.", "message");
+            }
+            if (showcount < 0)
+            {
+                throw new ArgumentOutOfRangeException("showcount", showcount, "Badge number must not be negative.");
+            }
             if (newDate <= System.DateTime.Now || Common.ConfigManager.AppInfoConfig.IsNextVersion())
             {
-                return;
+                return false;
             }
             LocalNotification localNotification = new LocalNotification();
             localNotification.fireDate = newDate;
@@ -79,6 +106,7 @@
                 localNotification.repeatInterval = CalendarUnit.Day;
             }
             NotificationServices.ScheduleLocalNotification(localNotification);
+            return true;
         }
 
         /// <summary>
